A time box rate below zero in the tier table currently turns into an enormous weight, so one mistyped number in a row can take over that tier's reward draw or skew it unpredictably. A negative rate should count the same as a rate of zero, so that the other boxes of the tier keep the odds their own rates give them. When a tier has no rate above zero at all, there is nothing to draw, and the reward lookup should answer 0, its existing "no reward" result. Tiers with valid rates must draw exactly as before.

The weakness sits in how randomList turns a row's rates into weights. Each TimeBoxID_n_Rate is a plain int, and the getter writes it into Probability with a direct cast to ulong. For zero and positive values that cast is harmless. For a negative value, under C#'s default unchecked arithmetic, it does not fail and does not give zero. It wraps around to a number just under two to the sixty-fourth power.

A concrete row shows how bad that is. Say slot 1 has rate 70, slot 2 has rate -30 and the other eight are 0. Today the list holds 70 for slot 1 and 18446744073709551586 for slot 2. Next to that, 70 is nothing, so a weighted pick that handles the numbers faithfully gives slot 2 practically every time. The author of the table almost certainly meant something small or nothing at all, and gets the opposite.

It can also go wrong in another way. If the choice code adds the weights up in a ulong, which is probable but still has to be checked, the sum of 70 and that huge value wraps to 40. A roll below 40 would then always land in slot 1, and the odds would have no relation to the table at all. Either way, the caller gets a plausible box id and no sign that anything went wrong, which is why I want to stop the value where it is converted instead of hoping it gets noticed later.

The rule I settle on is that a rate below 0 counts as 0. Zero-rate slots already go into the list today with weight 0, so this gives the choice code nothing it does not already receive. With the example row, the new list holds 70 for slot 1 and 0 for slot 2, and the eight remaining slots stay at 0. Slot 1 is then the only entry with any weight, which is what the valid part of the row says.

I considered leaving negative slots out of the list altogether. That would shorten it and shift the positions of later entries, while the getter currently promises ten entries in slot order, zero rates included. I prefer to keep that shape. I also considered treating the absolute value as the intended rate, but that is guesswork: -30 may be a typo for 30 or for something else entirely, and handing out a box on a guess is worse than not handing it out.

Refusing the whole table because of one bad number is another option, and I think it is too blunt. One wrong rate in one row says nothing about the trophy limits or the boost values of the other rows. The code I know of that uses this table reads tier keys, trophy limits, images and guide texts, and none of that depends on a box rate. Losing all of it over a reward weight would make a small data mistake much larger.

The same rule has to hold for all ten slots, and the getter spells out ten nearly identical initialisers. Putting a condition into each would mean ten chances to get one wrong. So I move the construction of an entry into a small protected method, AddRandomItem, that takes the box id and the rate and applies the rule once. The getter then becomes ten short calls in the same slot order. The list is still created only when _randomList is null, so the lazy filling keeps working as it does now.

Inside that method the condition is rate > 0, with the cast on the positive branch and 0UL on the other. A rate of exactly 0 gives 0 through either reading, so the boundary is not delicate. A rate of 1 gives 1, and int.MaxValue converts without loss because ulong is far wider. Every rate that is valid today therefore yields the same weight as before, and the ids are passed through unchanged, including an id of 0.

Counting negatives as 0 does open one case that needs an answer. Take a row where slot 1 is -1 and everything else is 0. Today slot 1 carries 18446744073709551615 and is the only entry with weight. Under the new rule all ten weights are 0, and the draw has nothing to choose from. How ChoiceOne behaves with a zero total is something I would have to check, and it could be anything from a null result to an arbitrary entry or an exception.

I would rather not depend on that. GetRewardItem already has a result for "no reward", namely 0 when no tier matches, so I let it return 0 as well when the matched tier has no rate above 0. The check is a method on the row, HasDrawableBox, which looks at the ten rates directly. It is a method and not a property, so there is no question of it turning up in the XML. This also covers rows whose rates are all plainly 0, where the answer is now a definite 0 instead of whatever the choice code makes of ten zero weights. That is a visible change for such rows, and a deliberate one.

The comments have to follow. The note in the getter describes a bare cast to ulong, which is no longer the whole story, and the summary of GetRewardItem lists only two ways to get 0. The overview at the top describes the draw as weighted by the rates, so it should mention both the treatment of negative rates and the empty draw.

A test should pin down the weights themselves, since they need no randomness. For rates 70 and -30 with the rest 0, randomList should have ten entries in slot order with weights 70, 0 and eight zeros. An all-positive row should give weights equal to its rates. For the reward lookup, a tier whose rates are -1 and nine zeros should return 0, as should one with ten zeros, while a tier with a single positive rate should return that slot's id on repeated draws, assuming ChoiceOne never picks a zero weight beside a positive one.

@@ -3,7 +3,8 @@
  * TierList and sorts it by TierTrophy, highest first. Each lookup then scans from the top and
  * takes the first row whose TierTrophy is at most the given trophy count. GetBoxData and the
  * two-argument GetMyTier also check Percentage. GetRewardItem draws one of the matched tier's ten
- * time-box ids, weighted by their rates, through GameItemRandomChoice.ChoiceOne. The win and lose
+ * time-box ids, weighted by their rates (below 0 counts as 0), through
+ * GameItemRandomChoice.ChoiceOne, or returns 0 when no rate is above 0. The win and lose
  * boosts come from the matched tier's handler values, or 1 when no tier matches.
  */
 using Evdebex.GameItem;
@@ -107,6 +108,17 @@
         [System.Xml.Serialization.XmlAttribute("TimeBoxID_10_Rate")]
         public int TimeBoxID_10_Rate { get; set; }
 
+        /// <summary>
+        /// True when at least one TimeBox slot has a rate above 0, so a draw has something to pick.
+        /// </summary>
+        public bool HasDrawableBox()
+        {
+            return TimeBoxID_1_Rate > 0 || TimeBoxID_2_Rate > 0 || TimeBoxID_3_Rate > 0
+                || TimeBoxID_4_Rate > 0 || TimeBoxID_5_Rate > 0 || TimeBoxID_6_Rate > 0
+                || TimeBoxID_7_Rate > 0 || TimeBoxID_8_Rate > 0 || TimeBoxID_9_Rate > 0
+                || TimeBoxID_10_Rate > 0;
+        }
+
         [System.Xml.Serialization.XmlAttribute("TierImage")]
         public string TierImage { get; set; }
 
@@ -141,6 +153,19 @@
         public double LoseStarPointHandler { get; set; }
 
         /// <summary>
+        /// Adds one slot to _randomList. A rate below 0 counts as 0, because casting it straight to
+        /// ulong would turn it into a huge weight.
+        /// </summary>
+        protected void AddRandomItem(int boxId, int rate)
+        {
+            _randomList.Add(new RandomItemData
+            {
+                Probability = rate > 0 ? (ulong)rate : 0UL,
+                Item = boxId
+            });
+        }
+
+        /// <summary>
         /// Exposes the ten TimeBox slots as weighted entries for GameItemRandomChoice.ChoiceOne,
         /// built once and then reused.
         /// </summary>
@@ -149,61 +174,21 @@
         {
             get
             {
-                // Always adds ten entries in slot order 1 to 10, including slots whose rate is 0,
-                // pairing each TimeBoxID with its _Rate cast to ulong as the weight.
+                // Always adds ten entries in slot order 1 to 10, including slots whose rate is 0 or
+                // below, pairing each TimeBoxID with the weight AddRandomItem derives from its _Rate.
                 if (_randomList == null)
                 {
                     _randomList = new List<RandomItemData>();
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_1_Rate,
-                        Item = TimeBoxID_1
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_2_Rate,
-                        Item = TimeBoxID_2
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_3_Rate,
-                        Item = TimeBoxID_3
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_4_Rate,
-                        Item = TimeBoxID_4
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_5_Rate,
-                        Item = TimeBoxID_5
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_6_Rate,
-                        Item = TimeBoxID_6
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_7_Rate,
-                        Item = TimeBoxID_7
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_8_Rate,
-                        Item = TimeBoxID_8
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_9_Rate,
-                        Item = TimeBoxID_9
-                    });
-                    _randomList.Add(new RandomItemData
-                    {
-                        Probability = (ulong)TimeBoxID_10_Rate,
-                        Item = TimeBoxID_10
-                    });
+                    AddRandomItem(TimeBoxID_1, TimeBoxID_1_Rate);
+                    AddRandomItem(TimeBoxID_2, TimeBoxID_2_Rate);
+                    AddRandomItem(TimeBoxID_3, TimeBoxID_3_Rate);
+                    AddRandomItem(TimeBoxID_4, TimeBoxID_4_Rate);
+                    AddRandomItem(TimeBoxID_5, TimeBoxID_5_Rate);
+                    AddRandomItem(TimeBoxID_6, TimeBoxID_6_Rate);
+                    AddRandomItem(TimeBoxID_7, TimeBoxID_7_Rate);
+                    AddRandomItem(TimeBoxID_8, TimeBoxID_8_Rate);
+                    AddRandomItem(TimeBoxID_9, TimeBoxID_9_Rate);
+                    AddRandomItem(TimeBoxID_10, TimeBoxID_10_Rate);
                 }
 
                 return _randomList;
@@ -315,14 +300,15 @@
         }
 
         /// <summary>
-        /// Returns 0 both when no tier matches and when ChoiceOne yields nothing; otherwise it
+        /// Returns 0 when no tier matches, when the matched tier has no rate above 0, and when
+        /// ChoiceOne yields nothing; otherwise it
         /// returns the chosen entry's Item, which is one of the tier's TimeBoxID values.
         /// </summary>
         public int GetRewardItem(int trophy, int nPercent = 0)
         {
             TierData data = GetBoxData(trophy, nPercent);
 
-            if (data == null)
+            if (data == null || !data.HasDrawableBox())
                 return 0;
 
             var result = GameItemRandomChoice.ChoiceOne(data.randomList);
